When the server closes the scratch-card bonus with a level that has no entry in the multiplier table, such as 0 or 8, the mini-game fails while building its result and the scene is never told to finish. That leaves the player stuck on a bonus that is already over.

Such a close should finish normally and report the real win, with multiplier and total bet both zero to say they are unknown. A level above the table should also no longer be presented to the scene as a top level. Levels 1 to 7 must behave exactly as today.

The level that comes back with each bonus action is turned into a 0-based index by subtracting one, and that index goes straight into a table of seven multipliers when the bonus is CLOSED. Nothing checks it on the way. The table covers server levels 1 to 7, so any other number makes the lookup throw an IndexOutOfRangeException in the middle of the result initializer.

The timing makes this worse than an ordinary bad lookup. The result is built after the mini-game has awaited ShowWin, and by the file's own description the balance is credited before the result exists. The player has therefore already seen the closing presentation when the failure happens. Start is async void and only calls Clouse once WaitWorResult has returned, so the exception skips that call and no caller can catch it. The scene calls Start on the mini-game itself and has no task to observe, so the failure has to be prevented here.

Two values show the difference. Suppose the bonus closes with level 0 and a total win of 0. The index is -1, the present lines throw at the division by the table entry, and the scene never gets Clouse. With the check in place the result carries TotalWin 0, TotalBet 0 and Multiplier 0, and Start hands it on. Now take level 3 with a win of 50. The index is 2, the multiplier is 5 and the bet is 10, both before and after. The ordinary path keeps the same division and the same table.

Level 8 exposes a second, quieter problem. Its index is 7, and the comparisons that produce the scene flags are open at the top: greater than 5 for ShowResult and greater than 4 for ShowWin. Both are true for 7, although the comments beside them say the flags belong to index 6, and to indexes 5 and 6. An unknown level is thus presented as one of the best. I want both flags to require a level that is in the table as well, which brings the code in line with those comments. For index -1 both flags are false already and stay so.

I considered returning null for an unknown level, since Start already passes null along. But null has a defined meaning here, namely that a request returned null. Using it for a bonus that closed properly would throw away the win amount after the balance has been credited, and whoever reads the result could not tell a paid bonus from a failed request. The win is the one figure that is certain in this case, so it has to survive.

Clamping the index into the table is the other tempting shortcut, and it would invent numbers. A win of 50 at level 8 clamped to the last entry would claim a multiplier of 777 and a bet of roughly 0.06, neither of which the server said. Falling back to a multiplier of 1 has the same flaw, because it states that the bet equals the win. Zero cannot be mistaken for a real multiplier, since the smallest entry is 3, so it works as a marker for an unknown value. I will document that on the result fields, because that is where a consumer would look.

The range check should follow the length of the table and not repeat the number seven. If the table ever gains a level, the check then moves with it. The check is needed for the two flags and again for the result, so it deserves one small helper, and building the result moves into another one. That keeps the loop readable and puts the known and unknown cases side by side.

I leave the index passed to ShowResult and ShowWin as it is, even when it is out of range. Skipping those calls could leave the scene waiting on a reveal or a closing animation, and a substituted index would show the wrong icon. How the scene treats an index of -1 or 7 still has to be checked, because a failure inside it would also prevent the close.

The component that creates the mini-game probably shows or reports the three result fields. It should be checked for any division by TotalBet or Multiplier, since zero becomes possible for Multiplier with this change. TotalBet can already be zero today, when a known level closes with no win, so that value at least is not new.

Tests should drive a close with a fake scene and pin the borders of the table: levels 0 and 8 must reach Clouse with the server's win and two zeros, while levels 1 and 7 must give multipliers 3 and 777. A pick answered with level 8 should reach ShowResult with its last flag false, and level 7 should still pass true. At the close, levels 6 and 7 should keep the ShowWin level flag true, while level 8 should not set it.

@@ -3,6 +3,8 @@
  * picks. It then sends each scene selection as a bonus action until the server reports CLOSED,
  * credits the balance and builds the result. The scene must register itself before Start is
  * called, and Start hands the scene the final result, or null if any request returns null.
+ * A bonus closed at a level without a known multiplier still ends normally: its result keeps
+ * the win and reports a multiplier and total bet of zero.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,16 @@
 		LucyScratchCardPromotionMiniGameResult
 	{
 		public double TotalWin;
+
+		/// <summary>
+		/// The win divided by the multiplier, or 0 when the multiplier is unknown.
+		/// </summary>
 		public double TotalBet;
+
+		/// <summary>
+		/// The multiplier of the closing level, or 0 when the server closed the bonus at a level
+		/// that has no known multiplier.
+		/// </summary>
 		public int Multiplier;
 	}
 
@@ -34,6 +45,8 @@
 		/// <summary>
 		/// Indexed by the server's 1-based levelAmount minus one: level 3 gives index 2 and
 		/// multiplier 5, so a win of 50 reports a TotalBet of 50 / 5 = 10.
+		/// The server's level is not guaranteed to have an entry, so check an index with
+		/// HasMultiplier before reading from here.
 		/// </summary>
 		private readonly int[] _multipliers = new int[]{3,4,5,6,7,77,777};
 
@@ -50,6 +63,39 @@
 		public void RegisterScene(ILucyScratchCardPromotionMiniGameScene scene)
 		{
 			this._scene = scene;
+		}
+
+		/// <summary>
+		/// Tells whether a 0-based level index has an entry in the multiplier table.
+		/// </summary>
+		private bool HasMultiplier(int levelIndex)
+		{
+			return levelIndex >= 0 && levelIndex < _multipliers.Length;
+		}
+
+		/// <summary>
+		/// Builds the result of a closed bonus. The win is always kept; without a known multiplier
+		/// the bet cannot be derived from it, so both are reported as 0.
+		/// </summary>
+		private LucyScratchCardPromotionMiniGameResult BuildResult(double totalWin, int levelIndex)
+		{
+			if (!HasMultiplier(levelIndex))
+			{
+				return new LucyScratchCardPromotionMiniGameResult
+				{
+					TotalWin = totalWin,
+					TotalBet = 0,
+					Multiplier = 0
+				};
+			}
+
+			var multiplier = _multipliers[levelIndex];
+			return new LucyScratchCardPromotionMiniGameResult
+			{
+				TotalWin = totalWin,
+				TotalBet = totalWin / multiplier,
+				Multiplier = multiplier
+			};
 		}
 
 		public async void Start()
@@ -85,12 +131,14 @@
 					return null;
 				
 				var levelAmount = Convert.ToInt32(actionResult.levelAmount) - 1;
+				// A level outside the table must not be presented as one of the top levels.
+				var isKnownLevel = HasMultiplier(levelAmount);
 
 				// Selection index 0 reveals no tile; index k is shown as tile k - 1, and the last
 				// flag is true only for level index 6.
 				if (bonusResponse > 0)
 				{
-					await _scene.ShowResult(bonusResponse - 1, levelAmount, (levelAmount > 5));
+					await _scene.ShowResult(bonusResponse - 1, levelAmount, (isKnownLevel && levelAmount > 5));
 				}
 				
 				if(actionResult.bonusState == "CLOSED")
@@ -104,16 +152,9 @@
 					
 					// Server values are shifted to 0-based; the level flag is true for indexes 5
 					// and 6, and the last flag marks a close reached through selection 0.
-					await _scene.ShowWin(actionResult.values.Select(x => x - 1), levelAmount, (levelAmount > 4), (bonusResponse == 0));
+					await _scene.ShowWin(actionResult.values.Select(x => x - 1), levelAmount, (isKnownLevel && levelAmount > 4), (bonusResponse == 0));
 					
-					var result = new LucyScratchCardPromotionMiniGameResult
-					{
-						TotalWin = actionResult.totalWin,
-						TotalBet = (actionResult.totalWin/_multipliers[levelAmount]),
-						Multiplier = _multipliers[levelAmount]
-					};
-
-					return result;
+					return BuildResult(actionResult.totalWin, levelAmount);
 				}
 			}
 		}
